Rhyme pages are recognised only when a card id's second part is 1, 12, 23, 34 or 45, and those values are fixed in code. A book with rhyme pages elsewhere needs a code change. The set should be adjustable per panel, with today's values as the default.

Today Found splits the recognised id on the underscore. It then compares strs[1] against five literals joined with ||. A match clears the model, brings back the scan view and the idle animation, and plays the book's audio segment. Anything else goes to GetModelInfoByIsbn. The rhyme page positions are therefore part of the code, not the data. The model table is data-driven through CSV, so this check is the odd one out. A book whose rhyme pages sit at, say, 56 would have those cards fall through to the model lookup, log the missing-card message and do nothing.

I want the set exposed as a public string array on the panel, initialised to the same five values. That way it shows in the inspector and can be set on the prefab or scene per book. The check becomes an Array.IndexOf lookup, and Array is already available through the existing System import. I considered adding a column to one of the CSV tables. That would change a stored format other tools probably rely on, and a serialized field is the lighter fit for a panel that already exposes GoModel and GoScan this way.

Array.IndexOf compares with string equality, which is the same ordinal comparison strs[1].Equals used, so matching does not change. Unity keeps the field initialiser for components whose saved data lacks the field, so existing scenes keep the current five values. The null check is only for code that assigns the field directly. The comment above the condition has to describe the configured set instead of "these second parts". Nothing else in Found changes: the early return for a repeated word, and the unknown-card path, stay as they are.

For example, "9787_12" is a rhyme page before and after, because 12 is in the default set. "9787_56" today reaches GetModelInfoByIsbn and, with no matching row, logs and returns. With 56 added to RhymePageIds it takes the rhyme branch and plays the audio segment. A test should pin both cases, and check that Book + "_9" still goes to the model lookup under the defaults.

@@ -65,6 +65,12 @@
     public GameObject GoScan;
 
     /// <summary>
+    /// Second parts of a card id that mark a rhyme page rather than a model card. Set per book in
+    /// the inspector when its rhyme pages sit at other positions.
+    /// </summary>
+    public string[] RhymePageIds = new string[] { "1", "12", "23", "34", "45" };
+
+    /// <summary>
     /// Template for one text line; it stays as the first child of text, and each shown line is a
     /// clone placed beside it.
     /// </summary>
@@ -247,13 +253,9 @@
 
         // 识别到rhyme图片
         string[] strs = word.Split(new char[] { '_' });
-        // These second parts mark a rhyme page: the model is removed, the scan view and idle
-        // animation return, and the book's audio segment plays.
-        if (strs[1].Equals("1") ||
-            strs[1].Equals("12") ||
-            strs[1].Equals("23") ||
-            strs[1].Equals("34") ||
-            strs[1].Equals("45"))
+        // A second part listed in RhymePageIds marks a rhyme page: the model is removed, the scan
+        // view and idle animation return, and the book's audio segment plays.
+        if (RhymePageIds != null && Array.IndexOf(RhymePageIds, strs[1]) >= 0)
         {
             GoScan.SetActive(true);
             UnitySingleton<GameManager>.Instance.MainPanel.ChangeAnim(MainPanel.AnimType.IdleModel, true);
